Raw numeric text can only be reformatted when its digit groups are separated by ordinary or non-breaking spaces. Values grouped with other Unicode spaces, such as the narrow no-break U+202F, thin or figure spaces, or carrying stray line breaks, fail to parse. They then show as flagged raw text instead of numbers. All whitespace should be ignored when reading such numbers.

TryFormatRaw takes the first tab segment of the raw text and removes exactly two characters before handing it to CysatorStoredNumberParser.TryParse: the ordinary space and U+00A0. Polish grouping also shows up with the narrow no-break space U+202F, and other tools use the thin space U+2009 or the figure space U+2007. A cell can also end in a stray CR or LF. None of these are removed. The parser then almost certainly rejects the string, and DisplayRaw falls back to showing the cell text with WasPackedArtifact set to true. The same thing happens for every caller that uses TryFormatRaw directly, such as the preview rules and the grid projection. They quietly lose the formatted number.

Take the raw segment "1\u202f234". Today the two Replace calls leave it unchanged, parsing fails, and TryFormatRaw returns false. With every whitespace character stripped it becomes "1234" and formats as "1 234,00". Likewise "12\r" becomes "12" and gives "12,00" instead of a flagged cell.

I could add more Replace calls for each extra code point, but that list would never be complete and would keep growing. char.IsWhiteSpace already covers all of the Unicode space separators (including U+00A0, U+202F, U+2009 and U+2007) and also CR, LF and tab. A small private helper that copies only the characters that are not whitespace keeps the intent in one place. It uses the StringBuilder that the file already imports. The comment above the old Replace line describes only two characters, so it has to be reworded to match.

Behaviour stays the same for input that works today: ordinary and non-breaking spaces were already removed, and a segment that is blank still reduces to an empty string the parser refuses. The only visible difference is that more raw values now format as numbers instead of being flagged. That is the point of the fix. A test should pin "1\u202f234" and "1\u2009234" to "1 234,00", a trailing CR/LF case, and confirm that a non-numeric segment still returns false.

@@ -69,9 +69,9 @@
         if (segment.Length == 0)
             return false;
 
-        // Ordinary and non-breaking spaces are removed first, so "1 234" reaches the parser as
-        // "1234".
-        var trimmed = segment.Replace(" ", string.Empty).Replace("\u00a0", string.Empty);
+        // Every whitespace character (ordinary, non-breaking, narrow or thin spaces, stray line
+        // breaks) is removed first, so "1 234" or "1\u202f234" reaches the parser as "1234".
+        var trimmed = RemoveWhitespace(segment);
         if (!CysatorStoredNumberParser.TryParse(trimmed, out var value))
             return false;
 
@@ -87,6 +87,20 @@
             return string.Empty;
 
         return FormatField(vector.Numbers[index]);
+    }
+
+    private static string RemoveWhitespace(string segment)
+    {
+        // char.IsWhiteSpace covers all Unicode space separators (U+00A0, U+2007, U+2009, U+202F)
+        // as well as CR, LF and tab, none of which belong to a number.
+        var sb = new StringBuilder(segment.Length);
+        foreach (var ch in segment)
+        {
+            if (!char.IsWhiteSpace(ch))
+                sb.Append(ch);
+        }
+
+        return sb.ToString();
     }
 
     private static string GroupInteger(string digits)
